The rule for which touch area is the correct one is written out twice, once where the balloons are placed and once where a click is judged. Both balloon positions and both click outcomes are also spelled out twice. Changing a path means keeping several copies in step, or the real balloon ends up on the wrong side. State each once, with behaviour unchanged.

The balloon placement and the click handling both compare this object's name with "choosePath01" and "choosePath03", each with its own copy of the condition. The two have to agree: the first decides where the real balloon stands, the second which touch area counts as right. If someone adds another name to one condition and misses the other, the real balloon sits at one spot while the click on the other area is accepted. Nothing in the code ties the two together.

The branches under those conditions are repeated as well. The placement writes the same two coordinate triples in both arms, with balloon and fake_balloon swapped. The click handling has four inner branches but only two outcomes: show correctScene and deactivate this object, or show wrongScene and deactivate the tapped area. The arms differ only in which area name leads to which outcome, so the real variable is a single yes or no: is the first area the correct one?

I therefore put that question in one small private method and let both places ask it. The placement names each spot once and picks between them; the click handling turns the answer into the name of the correct area and compares the touched object with it. Storing the answer in a field would also work, but the name is currently read each time it is needed, and a method keeps that without adding state that could go stale. The public fields stay untouched, which matters because test code adds this component to an object named "choosePath01" and should keep compiling as it is.

The case to be careful with is a ray that hits something other than the two areas. Today such a hit matches neither inner comparison and does nothing. A bare else for the wrong pick would deactivate whatever was hit and show wrongScene, so the wrong branch still has to check for "touchArea01" or "touchArea02" explicitly. Because the correct name is tested first, that check can only succeed for the other area. The order of the SetActive calls within each outcome stays the same too.

With the name "choosePath01", the balloon goes to (-11.93832, -0.7577686, -12.6003) and a hit on "touchArea01" activates correctScene, both now and afterwards. With "choosePath02", the balloon goes to (-12.98294, -0.7577686, -16.16568); a hit on "touchArea01" activates wrongScene and hides that area, while "touchArea02" is the right pick, again the same on both sides. A test should pin down both balloon positions and both outcomes for one name of each kind, include "choosePath03" so the second half of the condition is covered, and confirm that a hit on an object with any other name changes nothing.

@@ -40,13 +40,11 @@
 		boots.gameObject.transform.position = new Vector3(-16.70124f, -1.541387f, -15.36493f);
 		boots.gameObject.transform.rotation = temp;
 		
-		if (this.gameObject.name == "choosePath01" || this.gameObject.name == "choosePath03") {
-			balloon.gameObject.transform.position = new Vector3(-11.93832f, -0.7577686f, -12.6003f);
-			fake_balloon.transform.position = new Vector3(-12.98294f, -0.7577686f, -16.16568f);
-		} else {
-			balloon.gameObject.transform.position = new Vector3(-12.98294f, -0.7577686f, -16.16568f);
-			fake_balloon.transform.position = new Vector3(-11.93832f, -0.7577686f, -12.6003f);
-		}
+		bool	firstIsCorrect = IsFirstAreaCorrect ();
+		Vector3	firstSpot = new Vector3(-11.93832f, -0.7577686f, -12.6003f);
+		Vector3	secondSpot = new Vector3(-12.98294f, -0.7577686f, -16.16568f);
+		balloon.gameObject.transform.position = firstIsCorrect ? firstSpot : secondSpot;
+		fake_balloon.transform.position = firstIsCorrect ? secondSpot : firstSpot;
 		
 		// Re-enables every child, so touch areas hidden by a wrong pick in an earlier round become
 		// clickable again.
@@ -77,24 +75,20 @@
 
 				GameObject	touched = hit.transform.gameObject;
 				
-				if (this.gameObject.name == "choosePath01" || this.gameObject.name == "choosePath03") {
-					if (touched.name == "touchArea01") {
-						correctScene.SetActive (true);
-						this.gameObject.SetActive (false);
-					} else if (touched.name == "touchArea02") {
-						wrongScene.SetActive (true);
-						touched.SetActive (false);
-					}
-				} else {
-					if (touched.name == "touchArea01") {
-						wrongScene.SetActive (true);
-						touched.SetActive (false);
-					} else if (touched.name == "touchArea02") {
-						correctScene.SetActive (true);
-						this.gameObject.SetActive (false);
-					}
+				string	correctArea = IsFirstAreaCorrect () ? "touchArea01" : "touchArea02";
+				if (touched.name == correctArea) {
+					correctScene.SetActive (true);
+					this.gameObject.SetActive (false);
+				} else if (touched.name == "touchArea01" || touched.name == "touchArea02") {
+					wrongScene.SetActive (true);
+					touched.SetActive (false);
 				}
 			}
 		}
 	}
+
+	// Decides both where the real balloon is placed and which touch area is the correct pick.
+	bool IsFirstAreaCorrect () {
+		return this.gameObject.name == "choosePath01" || this.gameObject.name == "choosePath03";
+	}
 }
